The tests for the pro-rata calculation and the list sorter check only a few isolated points, so regressions can slip through. The pro-rata test never covers a period that crosses the new year, an empty period, a start on the last day of the year, or larger amounts. The sorter test only orders the second column and never checks what the comparison itself returns in each direction. I want broader coverage of these two utilities: more date spans and amounts for the pro-rata, and sorting checks on another column and on direct comparisons.

The first test checks `CServizioListino.CalcolaRateo` at three points. It checks 100 over ten days, 365 from the first of December to year end, and 365 from today to tomorrow. The comments describe the rule: amount times days divided by 365, rounded to two decimals. With no end date, the period runs to the end of the year, and a null start means today. That rule is easy to break quietly. A wrong day count across the year change, or an off-by-one on an empty period, could pass all three current assertions.

Step by step, I want to add a table of cases that follow directly from that formula. An xUnit theory with inline rows suits this better than piling more asserts into the existing fact, because each row reports on its own. Dates cannot be attributes, so each row carries year, month and day as integers, and the method builds the `DateTime` values. The expected value is a double literal, so the comparison matches how the existing test compares against 2.74.

I choose rows whose results follow from the stated rule without guessing at the implementation. 365 from 1 to 11 March gives 10. 730 over one day gives 2. 100 from a date to the same date gives 0, because zero days yield zero. 365 from 27 December 2025 to 6 January 2026 spans ten days across the year change and gives 10. 1000 from 1 April to 1 May is thirty days: 1000 × 30 / 365 = 82.1917…, which rounds to 82.19. I deliberately leave out leap years. The comment speaks of a fixed 365, but I have not confirmed whether a 366-day year would change the divisor, and a test must not pin down something I am only assuming.

In the existing fact I also add the end of the open-ended range. The comment says 1 December to year end is 30 days, so year end is probably the 31st of December at midnight. Starting on the 31st then gives zero days, so `CalcolaRateo(365, ultimoGiorno)` should be 0. Under the current lines nothing checks this edge. After the change, an implementation that counted year end as the following first of January would fail with 1 instead of 0.

For `ListViewColumnSorter`, the test sorts column 1 in both directions and checks that `SortOrder.None` makes one pair equal. It never calls `Compare` directly while a real order is set, and it never sorts any column other than 1. I add the following checks.

First, in ascending order, `Compare` between the first two sorted items ("aurora", "Borea") must be negative. A fresh item whose second column is "CIRENE" must compare equal to "Cirene". That makes the case-insensitive claim in the comment testable at the comparison level, not only through the resulting order.

Second, in descending order, the comparison of "aurora" against "Borea" must flip to positive. After the descending sort, those two sit at positions 2 and 1, so I compare `lista.Items[2]` with `lista.Items[1]`.

Third, I switch `SortColumn` to 0 and sort ascending, expecting "1", "2", "3". Then I sort descending, expecting "3", "2", "1". This is what shows the sorter really reads the configured column. Today, a sorter that always looked at the second column would pass every assertion. After the descending sort on column 1, the rows are Cirene(3), Borea(1), aurora(2). Sorting on column 0 must therefore actually reorder them, so the check is not trivially satisfied by the existing order.

Finally, for `SortOrder.None` I add the symmetric comparison, so that both argument orders return 0. The existing assertion stays as it is. After the column-0 sort, positions 0 and 2 hold the rows "3" and "1", which under None must still compare equal. The comment about None making every pair equal remains true and needs no change. No existing assertion is loosened or removed, and no comment becomes false.

No new imports are needed. `Theory` and `InlineData` come from Xunit, which is already imported, and `DateTime` comes from System. The third test, which covers the Unix time and the mode flags, stays untouched, because it touches profile and configuration checks that are not part of this work.

@@ -17,8 +17,26 @@
             // With no end date the rate runs to year end. 1 Dec to 31 Dec is 30 days at 365/365 =
             // 1 a day.
             Assert.Equal(30, CServizioListino.CalcolaRateo(365, primoDicembre));
+            // Starting on the last day of the year leaves no days until year end.
+            DateTime ultimoGiorno = new DateTime(DateTime.Now.Year, 12, 31);
+            Assert.Equal(0, CServizioListino.CalcolaRateo(365, ultimoGiorno));
             // A null start means today, so one day until tomorrow gives 1.
             Assert.Equal(1, CServizioListino.CalcolaRateo(365, null, DateTime.Today.AddDays(1)));
+        }
+
+        [Theory]
+        [InlineData(365, 2026, 3, 1, 2026, 3, 11, 10.0)]
+        [InlineData(730, 2026, 6, 15, 2026, 6, 16, 2.0)]
+        [InlineData(100, 2026, 3, 1, 2026, 3, 1, 0.0)]
+        // Ten days across the year change count like any other ten days.
+        [InlineData(365, 2025, 12, 27, 2026, 1, 6, 10.0)]
+        // 1000 × 30 / 365 = 82.1917…, rounded to two decimals.
+        [InlineData(1000, 2026, 4, 1, 2026, 5, 1, 82.19)]
+        public void CalcolaRateo_ProporzionaleAiGiorni(int importo, int annoInizio, int meseInizio, int giornoInizio, int annoFine, int meseFine, int giornoFine, double atteso)
+        {
+            DateTime inizio = new DateTime(annoInizio, meseInizio, giornoInizio);
+            DateTime fine = new DateTime(annoFine, meseFine, giornoFine);
+            Assert.Equal(atteso, CServizioListino.CalcolaRateo(importo, inizio, fine));
         }
 
         [Fact]
@@ -34,14 +52,29 @@
                 lista.Sort();
                 // The comparison ignores case, so "aurora" sorts before "Borea".
                 Assert.Equal(new[] { "aurora", "Borea", "Cirene" }, lista.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+                Assert.True(ordinatore.Compare(lista.Items[0], lista.Items[1]) < 0);
+                // Texts differing only in case compare equal.
+                Assert.Equal(0, ordinatore.Compare(new ListViewItem(new[] { "4", "CIRENE" }), lista.Items[2]));
 
                 ordinatore.Order = SortOrder.Descending;
                 lista.Sort();
                 Assert.Equal(new[] { "Cirene", "Borea", "aurora" }, lista.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+                // Descending order flips the sign of the comparison of "aurora" against "Borea".
+                Assert.True(ordinatore.Compare(lista.Items[2], lista.Items[1]) > 0);
+
+                // The sorter follows the configured column, not always the second one.
+                ordinatore.SortColumn = 0;
+                ordinatore.Order = SortOrder.Ascending;
+                lista.Sort();
+                Assert.Equal(new[] { "1", "2", "3" }, lista.Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text));
+                ordinatore.Order = SortOrder.Descending;
+                lista.Sort();
+                Assert.Equal(new[] { "3", "2", "1" }, lista.Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text));
 
                 ordinatore.Order = SortOrder.None;
                 // SortOrder.None makes every pair compare equal.
                 Assert.Equal(0, ordinatore.Compare(lista.Items[0], lista.Items[2]));
+                Assert.Equal(0, ordinatore.Compare(lista.Items[2], lista.Items[0]));
             }
         }
 
